A hand record that was read with some of its required fields absent looks exactly like one that really carried zeros, because every member simply reads as 0. Code that receives a record therefore cannot tell a dealer seat of 0 from a dealer seat that never arrived, and writing the record again turns the gap into a real zero. Let a record say whether all six required members have been given a value and, if not, which ones are lacking, by property name and in contract order. An explicitly assigned zero counts as given. What is written must stay the same.

Each of the six members sits behind a property whose setter does one thing: it stores value in a backing field such as handId or dealerSeat. Nothing else about the assignment is kept. A new HandRecord starts with every backing field at 0, so a member nobody touched and a member deliberately set to 0 are in the same state.

That matters most after reading. Marking a member as required makes protobuf-net write it even when it is zero, which is what the header comment says. It does not make protobuf-net refuse input that lacks the field. When a field is absent, the library just never calls that setter, and the record comes back looking valid. If that record is then written again, all six members go out, so the next reader sees a genuine zero where there was a gap.

Take an input that carries only HandId 42 and TableId 3. Today the result has HandId 42 and TableId 3, while DealerSeat, SmallBlind, StartTicks and HandType all read 0. An input that carries those same two values plus four explicit zeros gives an identical object. Zero is probably a legitimate dealer seat, so the caller cannot settle the question by testing for it.

The setter is the one point where the difference is still known, so I record it there. Each setter sets its own bit in a new private field, assignedMembers, typed as a nested flags enum called RequiredMembers. The values run 1, 2, 4, 8, 16 and 32 in contract order, and AllRequiredMembers combines them to 63. For the first input above, assignedMembers ends at 1 | 2, which is 3. IsComplete is then false, and GetMissingMembers returns DealerSeat, SmallBlind, StartTicks and HandType. For the second input all six setters run, the field reaches 63, IsComplete is true and the list is empty.

I considered making the backing fields nullable. That also separates unset from zero, but each getter would then have to turn null back into 0 to keep its int or long type, and the presence check would still have to visit six fields separately. A single field of bits leaves the getters and the stored values exactly as they are, and the completeness test is one comparison.

I also considered one presence property per member. protobuf-net gives a meaning to some naming patterns, notably a bool named after a member with the suffix Specified, and it uses such a property to decide whether to write that member. Adding one by accident could change the output. IsComplete and GetMissingMembers match no such pattern, and neither carries a ProtoMember attribute, so they stay outside the contract. The new field is private and unannotated for the same reason.

I do not want the setters, or any step of reading, to throw when something is lacking. Today such a record is accepted, and some code may depend on that, for instance when it reads data from a sender that fills in fewer fields. Reporting the gap and leaving the decision to the caller keeps every present use working. Someone who wants strict behaviour can test IsComplete straight after reading and put the names from GetMissingMembers into their own message.

The names returned are the C# property names, since the enum entries are spelled the same way and GetMissingMembers uses their ToString. Enum.GetValues returns the entries sorted by value, so the order is the contract order without a second list to maintain. The combined value is a separate constant and not an entry in the enum, because an extra entry would show up in that enumeration as a seventh member. Each call builds a fresh list, so a caller that modifies the result does not affect the record.

A few cases follow from counting assignments and not values. Setting SmallBlind to 0 marks it as given, which is the whole point. Setting it twice changes nothing further, because the bit is already set. Reading a second input into the same instance adds to what is already marked, which fits the way the values themselves accumulate there. There is no way back to unassigned, and I see no need for one: a fresh instance starts with no bits set. A record built by hand in code follows the same rules, so the check also helps a producer that forgets a member before writing.

There are two limits to accept. Once an incomplete record has been written, the zeros are in the output, and whoever reads it will find it complete, so the check has to happen before the record is passed on. Also, every setter now updates one shared field with a read followed by a write, so two threads setting different members of the same instance could lose a bit. The class has no locking in its setters, and filling one record from several threads is unlikely, so I leave that alone. It still has to be checked that no code does so.

The header comment calls each member a plain property, which stops being accurate once the setters do a second thing. I reword that and add why the bookkeeping exists, since the reason lies in how protobuf-net treats required fields and is not obvious from the setters. The enum needs the System namespace for Flags and Enum, and the list needs System.Collections.Generic, so both imports come in.

A test should start with a new instance and expect IsComplete to be false and all six names in contract order. It should then assign 0 to every property and expect true and an empty list. Assigning all but StartTicks should name StartTicks alone. A round trip through protobuf-net should read an input holding only HandId and TableId and expect the other four names, which pins the library behaviour this relies on. Finally, the bytes written for a fully assigned record should be compared with a fixed expected sequence, to show that the new members never reach the output.

@@ -1,10 +1,14 @@
 /*
  * Describes one record as six required protobuf-net fields, five ints plus one long at tag 5, each
- * behind a plain property with its own backing field. Because every member is required, a zero
+ * behind a property with its own backing field. Because every member is required, a zero
  * value is still written rather than left out. The IExtensible hook creates extensionObject lazily
  * when protobuf-net needs somewhere to store fields this contract does not list, so those fields
- * come back out on the next write.
+ * come back out on the next write. Each setter also notes that its member was assigned, because
+ * protobuf-net accepts input that lacks a required field and leaves the member at zero; IsComplete
+ * and GetMissingMembers report such gaps.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ProtoBuf;
 
@@ -27,6 +31,34 @@
 
 		private int handType;
 
+		/// <summary>
+		/// Members whose setter has run on this instance. Not part of the contract, so it is never
+		/// written.
+		/// </summary>
+		private RequiredMembers assignedMembers;
+
+		private const RequiredMembers AllRequiredMembers = RequiredMembers.HandId
+			| RequiredMembers.TableId
+			| RequiredMembers.DealerSeat
+			| RequiredMembers.SmallBlind
+			| RequiredMembers.StartTicks
+			| RequiredMembers.HandType;
+
+		/// <summary>
+		/// One bit per required member, in contract order. The names match the properties because
+		/// GetMissingMembers returns them.
+		/// </summary>
+		[Flags]
+		private enum RequiredMembers
+		{
+			HandId = 1,
+			TableId = 2,
+			DealerSeat = 4,
+			SmallBlind = 8,
+			StartTicks = 16,
+			HandType = 32
+		}
+
 		[ProtoMember(1, IsRequired = true)]
 		public int HandId
 		{
@@ -39,6 +71,7 @@
 			set
 			{
 				this.handId = value;
+				this.assignedMembers |= RequiredMembers.HandId;
 			}
 		}
 
@@ -54,6 +87,7 @@
 			set
 			{
 				this.tableId = value;
+				this.assignedMembers |= RequiredMembers.TableId;
 			}
 		}
 
@@ -69,6 +103,7 @@
 			set
 			{
 				this.dealerSeat = value;
+				this.assignedMembers |= RequiredMembers.DealerSeat;
 			}
 		}
 
@@ -84,6 +119,7 @@
 			set
 			{
 				this.smallBlind = value;
+				this.assignedMembers |= RequiredMembers.SmallBlind;
 			}
 		}
 
@@ -103,6 +139,7 @@
 			set
 			{
 				this.startTicks = value;
+				this.assignedMembers |= RequiredMembers.StartTicks;
 			}
 		}
 
@@ -121,7 +158,40 @@
 			set
 			{
 				this.handType = value;
-			}
+				this.assignedMembers |= RequiredMembers.HandType;
+			}
+		}
+
+		/// <summary>
+		/// True once every required member has been assigned, by code or by reading. An assigned
+		/// zero counts. Check it before writing a received record again, since writing fills any
+		/// gap with a zero.
+		/// </summary>
+		public bool IsComplete
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.assignedMembers == AllRequiredMembers;
+			}
+		}
+
+		/// <summary>
+		/// Property names of the required members not yet assigned, in contract order. Empty when
+		/// IsComplete is true.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<string> GetMissingMembers()
+		{
+			List<string> missing = new List<string>();
+			foreach (RequiredMembers member in Enum.GetValues(typeof(RequiredMembers)))
+			{
+				if ((this.assignedMembers & member) == 0)
+				{
+					missing.Add(member.ToString());
+				}
+			}
+			return missing;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
